A measurement device name that is empty in spirit but not literally "" is treated as a real name. If the installer types only spaces, or leaves spaces around a name, the text is saved exactly as typed. A spaces-only name then shows as a bold, blank device line with its calibration date, not as the unknown-device text. A name that is missing from the saved installer information goes the same wrong way.

Blank names should count as unknown everywhere the row decides what to show. Names the user enters should be saved without surrounding whitespace.

Every decision about how the row looks hinges on a literal string comparison. When the row is built, the power and flow branches each test whether the stored MeasurementDeviceName equals "". If it does, they show AppResources.InstallerInfo_MeasurementDeviceUnknown in regular weight and hide the subtitle. The date prompt's OnAction shows the subtitle only when the date is not DateTime.MinValue and the name is not "". txtDescription_Unfocused writes txtDescription.Text into the dictionary entry unchanged and then runs the same equality test. A name consisting of spaces, or a null name, passes none of these tests as "unknown".

Take an installer who opens the editor, deletes the name and leaves a single space behind. Today " " is stored, the equality test fails, and the description reads the device label, a colon and two spaces in bold. If the device has a calibration date, the subtitle also appears with a 10-pixel-smaller gap beneath the name. With the fix, the entered text is trimmed to "" before it is stored. The unknown branch then runs: the unknown text in regular weight, subtitle hidden, bottom margin 10. Typing "  Meter A " today stores the padded string, which then sits in the shared InstallerInformation entry. After the fix "Meter A" is stored and displayed.

A null name is the other gap. It can probably arrive from deserialised installer information. Null is not equal to "", so BuildElements takes the named branch and shows an empty bold name. OnAction considers the device named and reveals the subtitle after a date is picked. Replacing the equality checks with string.IsNullOrWhiteSpace in BuildElements and in both OnAction conditions covers null, empty and blank names alike. It also covers names that were already saved with only whitespace before this fix.

For the save path I prefer normalising once over relaxing the check only. In txtDescription_Unfocused I compute a trimmed copy of txtDescription.Text up front, treating null as "", and store that in whichever dictionary measDeviceType selects. Because the stored value is then never null and never padded, the existing == "" tests right after the assignment become correct as they stand, and I leave them alone. The alternative would be to keep storing the raw text and only widen the checks. But the dictionary is the same one other screens read device names from, and they would still receive padded or blank strings. Trimming at the single point where user input enters the data fixes it at the source.

I deliberately do not trim names that are already stored when BuildElements displays them. A legacy name with padding keeps showing as it was saved until the user edits it. That keeps the read path from silently diverging from the stored data. The edit tap handler needs no change: it copies the stored name into the entry, and the next Unfocused trims it.

Two comments go stale and need mending. The block describing the three label states in BuildElements speaks of "an empty name" and should say that blank or missing names count too. The comment in the power case of txtDescription_Unfocused says clearing the text resets the device, and it should mention that spaces-only text does the same. The OnAction comment about the subtitle needing a name remains accurate.

Edge cases: a type matching neither case still stores nothing, though the trimmed string is computed anyway, which is harmless. A date picked while the name is blank is still stored and stays hidden, as before. Internal spaces, as in "Meter A", are kept, because only leading and trailing whitespace is removed. Tabs or non-breaking spaces count as whitespace for both Trim and IsNullOrWhiteSpace, so the save path and the display checks agree.

A test should build a row for each device type with the stored name set to null, to "", and to "   ". Each should show the unknown text with the subtitle hidden even when a calibration date exists. It should also focus the entry, set its text to "  Meter A ", unfocus, and assert that the dictionary holds "Meter A". Finally, a spaces-only entry should leave "" in the dictionary and the row in the unknown state.

@@ -120,15 +120,16 @@
 			};
 			lbSubtitle.AdjustFontSize();
 
-			// The labels take one of three states. An empty name shows the unknown text in regular
-			// weight, hides the subtitle and gives the description a bottom margin of 10. A name
-			// with a calibration date shows the bold name plus the date subtitle, and the
-			// description's bottom margin drops to 0 because the subtitle's own bottom margin of
-			// 10 closes the row. A name without a date hides the subtitle and keeps the bottom
-			// margin of 10. A type matching neither case leaves both labels hidden and empty.
+			// The labels take one of three states. An empty, blank or missing name shows the
+			// unknown text in regular weight, hides the subtitle and gives the description a
+			// bottom margin of 10. A name with a calibration date shows the bold name plus the
+			// date subtitle, and the description's bottom margin drops to 0 because the
+			// subtitle's own bottom margin of 10 closes the row. A name without a date hides the
+			// subtitle and keeps the bottom margin of 10. A type matching neither case leaves
+			// both labels hidden and empty.
 			switch (measDeviceType) {
 				case MeasurementDeviceType.PowerMeasurement: {
-						if (NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices[measDeviceID].MeasurementDeviceName == "") {
+						if (string.IsNullOrWhiteSpace(NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices[measDeviceID].MeasurementDeviceName)) {
 							lbDescription.HtmlText = AppResources.InstallerInfo_MeasurementDeviceUnknown;
                             lbSubtitle.HtmlText = "";
                             lbDescription.IsVisible = true;
@@ -157,7 +158,7 @@
 				case MeasurementDeviceType.FlowMeasurement: {
 						// Same three states as the power branch, read from the flow device
 						// dictionary.
-						if (NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceName == "") {
+						if (string.IsNullOrWhiteSpace(NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceName)) {
 							lbDescription.HtmlText = AppResources.InstallerInfo_MeasurementDeviceUnknown;
                             lbSubtitle.HtmlText = "";
                             lbDescription.IsVisible = true;
@@ -279,7 +280,7 @@
 										// name. A date picked while the row shows the unknown text
 										// is stored but stays hidden until a name is entered and
 										// the entry loses focus.
-										if (NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices[measDeviceID].MeasurementDeviceCalibrationDate != DateTime.MinValue && NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices[measDeviceID].MeasurementDeviceName != "") {
+										if (NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices[measDeviceID].MeasurementDeviceCalibrationDate != DateTime.MinValue && !string.IsNullOrWhiteSpace(NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices[measDeviceID].MeasurementDeviceName)) {
 											lbSubtitle.IsVisible = true;
 											lbDescription.Margin = new Thickness (10,10,5,0);
 										} else {
@@ -291,7 +292,7 @@
 								case MeasurementDeviceType.FlowMeasurement: {
 										NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceCalibrationDate = res.SelectedDate;
 										lbSubtitle.HtmlText = AppResources.InstallerInfo_MeasurementDeviceCalibrationText + ": " + NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceCalibrationDate.ToString("dd/MM/yy");
-										if (NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceCalibrationDate != DateTime.MinValue && NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceName != "") {
+										if (NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceCalibrationDate != DateTime.MinValue && !string.IsNullOrWhiteSpace(NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceName)) {
 											lbSubtitle.IsVisible = true;
 											lbDescription.Margin = new Thickness (10,10,5,0);
 										} else {
@@ -340,13 +341,16 @@
 			txtDescription.IsVisible = false;
 			EditTitleRightButton.IsVisible = true;
 			ChangeDateRightButton.IsVisible = true;
+			// Surrounding whitespace is dropped before the name is stored, so text made of
+			// spaces only, or no text at all, is stored as an empty name.
+			string enteredName = (txtDescription.Text ?? "").Trim();
 			// For a type matching neither case nothing is stored and both labels stay hidden from
 			// edit mode.
 			switch (measDeviceType) {
 				case MeasurementDeviceType.PowerMeasurement: {
-						// The name is stored before it is tested, so clearing the text resets the
-						// device to the unknown state.
-						NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices[measDeviceID].MeasurementDeviceName = txtDescription.Text;
+						// The trimmed name is stored before it is tested, so clearing the text or
+						// leaving only spaces resets the device to the unknown state.
+						NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices[measDeviceID].MeasurementDeviceName = enteredName;
 						if (NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices[measDeviceID].MeasurementDeviceName == "") {
                             lbDescription.HtmlText = AppResources.InstallerInfo_MeasurementDeviceUnknown;
                             lbSubtitle.HtmlText = "";
@@ -374,7 +378,7 @@
 						break;
 					}
 				case MeasurementDeviceType.FlowMeasurement: {
-						NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceName = txtDescription.Text;
+						NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceName = enteredName;
 						if (NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices[measDeviceID].MeasurementDeviceName == "") {
                             lbDescription.HtmlText = AppResources.InstallerInfo_MeasurementDeviceUnknown;
                             lbSubtitle.HtmlText = "";
